Every print these tests make leaves a ticket and a job file in the shared spool folder under the temp directory, and nothing ever removes them. The folder grows with each run, and each print's before-and-after listing has to read all of it. After each test, the tests should remove the tickets and job files that test produced, and only those. Someone debugging a failure still needs to look at the spooled output, so setting the environment variable KEEP_PRINT_SPOOL to any non-empty value should leave everything in place.

Today the class finds a job by comparing two listings of the spool. `Spooled` returns every `*.txt` ticket in `%TEMP%\PrintSpool`. `Print` takes that listing before and after `PrintManager.Current.PrintPage`, and the one new ticket is the job. The landscape PS-unit test does the same thing by hand around `new PSUnitPrintManager().Print(...)`. `Ticket` parses the key=value lines and works out the job file as the ticket's path with ".txt" cut off. The files themselves are never touched again. `Dispose` only clears the OS-version cache and sets `PicSetting.Current.IsPSUnit` back to false.

So every successful print adds two files to a folder in the user's temp directory that nobody owns. A full run spools about four jobs: the driver PDF, the PS-unit PDF and JPEG, and the landscape A1. None of them go away. Over many runs the folder keeps growing. Every `Spooled` call lists all of it, and every `Except` compares against all of it, so the cost of finding one job rises with each run. It also puts more and more stale files in the way of anyone who opens the folder to inspect the latest output.

The tests still need the files to exist while they run. The first fact checks `File.Exists(job["job"])`, and the PS-unit fact opens `pdfJob["job"]` with `PdfReader.Open`. So removal cannot happen inside `Print` right after the ticket is read. It has to wait until the test is over, and `Dispose` is the hook xUnit gives for that, since it runs once per test on that test's own instance. I give the class an instance list of the tickets the current test spooled, and `Dispose` deletes each ticket and its job file. Because xUnit creates a fresh instance per test, the list never carries over from one test to the next.

To record into that list, `Print` has to stop being static. It is private and called only from the instance test methods, so nothing else is affected. It records the new tickets as soon as it has computed `jobs`, before `Assert.True(jobs.Count <= 1)`. That way the files still get cleaned up when the assertion fails because two tickets appeared. The landscape test now pulls its single new ticket out into a local, records it, and then passes it to `Ticket`. What the test asserts stays exactly as it is.

The job file's path is worked out in two places: `Ticket` and the new cleanup. So I move the `Substring(0, path.Length - ".txt".Length)` rule into a small static helper that both use. That keeps the two from ever drifting apart. It also keeps `Ticket`'s result identical: `ticket["job"]` gets the same string it gets today.

For the opt-out, I read the environment variable once into a static readonly bool. Any non-empty value counts as "keep". Values like "1" or "true" both work, and unset or empty means cleanup happens. I considered skipping cleanup only when a test fails, but `Dispose` has no way to know the outcome. The explicit variable is simple and predictable, and it is the name a person has to type, so it belongs in the task text.

I also thought about clearing the whole spool in the constructor. That would delete files this class did not create, including jobs that another test class or a manual print might be relying on. Deleting only what this test's own listings showed to be new keeps the tests from touching anyone else's output. The before-and-after logic also already assumes that nobody else writes to the spool during a print, so anything recorded is ours.

Some edge cases. A failed print records nothing, because the listing does not change. For the deleted-file test, `Print` returns null both times and `Dispose` has nothing to remove. `File.Delete` does not throw when the file is missing, so a job without a job file is harmless. It would throw if the spool directory were gone, but a ticket is only recorded after `Spooled` found it in that directory. The PS-unit fact opens the page PDF with `PdfReader.Open` and never closes the document. PdfSharp probably closes the underlying stream once it has read it, so the delete in `Dispose` should not hit a lock. That is worth confirming by running the suite on Windows once. The page PDF that the PS unit writes into `AppTemp.Current.PagePDFDir` is the app's own temp file, not spool output, so I leave it alone.

As an example, take the first fact. Say its print spools a ticket `job1.txt` beside `job1`. Today both files stay after the test, and the next run's `Spooled` lists `job1.txt` along with everything before it. With the change, `_spooled` holds the full path of `job1.txt`, and after the asserts have passed, `Dispose` removes `job1.txt` and `job1`. The next `Spooled` in a fresh run sees only what other programs left. With `KEEP_PRINT_SPOOL=1` set, both files stay exactly as they do today.

The header comment says Dispose only clears the cache and turns the PS unit off, and that is no longer the whole story. I extend it to mention the spool cleanup and the variable that suppresses it. I also extend `Print`'s summary to say it records the job for removal. No assertion is loosened: every test still checks the same keys, statuses and files at the same moments. The cleanup only happens afterwards.

@@ -5,7 +5,8 @@
  * sets the printer options a preset would and refreshes the printer information. Print compares
  * the spool listing before and after to find the one new ticket and records every print status the
  * page passes through. The constructor seeds the OS-version cache and makes sure a current preset
- * exists; Dispose clears the cache and turns the PS unit off.
+ * exists; Dispose clears the cache, turns the PS unit off and removes the tickets and job files
+ * the test spooled, unless the KEEP_PRINT_SPOOL environment variable is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// OSVersion's private static cache; a non-null value is answered without a query.
         /// </summary>
         private static readonly FieldInfo OSVersionCache = typeof(OSVersion).GetField("_version", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// True when KEEP_PRINT_SPOOL has any non-empty value; the spooled tickets and job files are then left in place.
+        /// </summary>
+        private static readonly bool KeepSpool = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_PRINT_SPOOL"));
+        /// <summary>
+        /// The tickets the current test spooled; Dispose removes each of them and its job file.
+        /// </summary>
+        private readonly List<string> _spooled = new List<string>();
 
         public PrintingTests()
         {
@@ -60,6 +69,16 @@
             // no later test sends to it by accident.
             OSVersionCache.SetValue(null, null);
             PicSetting.Current.IsPSUnit = false;
+            // Only what this test spooled is removed, ticket and job file together, so the spool
+            // does not grow from run to run; KeepSpool leaves everything for inspection.
+            if (!KeepSpool)
+            {
+                foreach (var ticket in _spooled)
+                {
+                    File.Delete(ticket);
+                    File.Delete(JobFile(ticket));
+                }
+            }
         }
 
         [Fact]
@@ -159,7 +178,10 @@
             Assert.True(new PSUnitPrintManager().Print(pdf, PageItemManager.GeneratePageItems(pdf)[0],
                 new PrintingPageSize { Width = 8410, Height = 5940, OrgWidth = 8410, OrgHeight = 5940 }));
 
-            var job = Ticket(Spooled().Except(before).Single());
+            var spooled = Spooled().Except(before).Single();
+            // Recorded so Dispose removes it after the checks below.
+            _spooled.Add(spooled);
+            var job = Ticket(spooled);
             // 841 / 25.4 × 72 = 2383.9, so 2384 points wide, and 594 / 25.4 × 72 = 1683.8, so 1684
             // high. The options follow the preset values set above.
             Assert.Equal(new[] { "2384", "1684", "AutoExpandStd", "Standard", "On", "On", "SingleCut", "Roll2", "Black", "GIS" },
@@ -269,8 +291,9 @@
 
         /// <summary>
         /// Prints the page; returns the ticket of the one job it spooled (null for none) and the statuses it went through.
-        /// </summary>
-        private static async Task<(Dictionary<string, string>, PrintStatus[])> Print(PageItem page)
+        /// Every new ticket is recorded for Dispose to remove.
+        /// </summary>
+        private async Task<(Dictionary<string, string>, PrintStatus[])> Print(PageItem page)
         {
             var statuses = new List<PrintStatus>();
             var before = Spooled();
@@ -283,6 +306,8 @@
 
             // Files that were not in the spool before this print belong to this job.
             var jobs = Spooled().Except(before).ToList();
+            // Recorded before the check, so even an unexpected second job is cleaned up.
+            _spooled.AddRange(jobs);
             Assert.True(jobs.Count <= 1);
             // SingleOrDefault gives null when the page spooled nothing, as a failed print does.
             return (jobs.Select(Ticket).SingleOrDefault(), statuses.ToArray());
@@ -301,8 +326,16 @@
             // repeated key would make ToDictionary throw.
             var ticket = File.ReadAllLines(path).Select(line => line.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
             // The job file is the ticket's path without ".txt".
-            ticket["job"] = path.Substring(0, path.Length - ".txt".Length);
+            ticket["job"] = JobFile(path);
             return ticket;
+        }
+
+        /// <summary>
+        /// The job file beside a ticket: the ticket's path without ".txt".
+        /// </summary>
+        private static string JobFile(string ticket)
+        {
+            return ticket.Substring(0, ticket.Length - ".txt".Length);
         }
     }
 }
